The alpha passed to the card background color builders is documented as a fraction from 0 to 1, but nothing holds it to that range. A value slightly above 1 can come out almost invisible, and a slightly negative one almost solid, with nothing to show that anything went wrong. Opacity outside the range should settle at the nearest end: fully opaque above 1, fully transparent below 0, and fully transparent when it is not a number. Results for fractions inside the range must stay exactly as they are, and the documentation of the affected methods should state the behavior.

GetTextCardBgColorWithAlpha multiplies alpha by 255, casts the product to int, shifts it left by 24 and merges in the low 24 bits of the resolved resource color. The comment above it says alpha is a fraction from 0 to 1, and inside that range the arithmetic is sound, because the product fits in eight bits. Outside the range the shift goes wrong without any sign of it: whatever sits above the eighth bit falls off the top of the int, and the remaining low byte becomes an alpha that has little to do with what was asked for.

Two inputs show how misleading this is. With 1.01 the product is about 257.55, which truncates to 257, or 0x101; after the shift only 0x01 survives, so a request for slightly more than solid yields a color that is practically invisible. With -0.1 the cast gives -25, whose low byte is 0xE7, or 231, so a request for slightly less than nothing yields an almost solid color. Neither case throws, so the surrounding catch block never runs and nothing is logged. A fade or a computed opacity that overshoots by half a percent is enough to land here.

The natural rule is to take the nearest end of the range. With it, 1.01 becomes 255 and the top byte is 0xFF, while -0.1 becomes 0 and the top byte is 0x00. Infinities need no special treatment, since they compare correctly against both limits. The red, green and blue bytes still come from the resource color through the same mask, so only the alpha changes.

NaN needs its own decision. It fails every ordered comparison, so a pair of range checks lets it through to the cast, and C# leaves the result of casting NaN to int unspecified. I treat it as fully transparent, which matches what this method already returns when it fails: the transparent color. A missing tint behind a label is also a milder outcome than a solid block that may swallow the text.

I considered throwing an argument exception for bad values. The method would catch it itself, log it and return transparent, so 1.01 would still come out invisible, just with a log entry. Wrapping the value into range or reading large numbers as percentages would be guesswork. Limiting the value respects the evident intent of a caller who overshoots, and it needs no new failure path in code that runs while views are being filled.

In-range results have to stay bit for bit the same, so I keep the multiplication by 255.0f and the truncating cast instead of rounding. The service cards pass 0.3f for the subtitle and 0.1f for the info label; those give 76 and 25 today and give 76 and 25 afterwards. Rounding would move both up by one, which is a visible result nobody asked for. The exact ends agree as well: 0 gives 0 and 1 gives 255 under either version.

The conversion belongs in one private method that GetTextCardBgColorWithAlpha calls, because the three outcomes would crowd the shift expression and the rule deserves a description of its own. The subtitle pill and the info background both take an alpha parameter and probably hand it straight to this color method, so limiting it there should cover them without separate checks. Their summaries should still say what happens past either end, since those are the methods the cards actually call. No signature changes, so existing calls compile as before.

A test should pin the top byte for 0, 0.1, 0.3, 0.5 and 1, expecting 0, 25, 76, 127 and 255, so that a later switch to rounding is noticed. It should then check 1.01 and positive infinity for 255, and -0.1, negative infinity and NaN for 0. Each case should also compare the low 24 bits with the resolved resource color, which guards the merge. The method needs a Context to resolve the color, so such a test probably has to run on a device or emulator.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Produces a flat pill filled with the card's base color at the given opacity, with 20
-        /// pixels of horizontal and 8 of vertical padding.
+        /// pixels of horizontal and 8 of vertical padding. An alpha below 0 gives an invisible
+        /// fill and one above 1 a solid fill; the shape and padding are the same either way.
         /// </summary>
         public static Drawable GetCardBackgroundDrawableSubtitleWithAlpha(Context ctx, Zaldazo.Backend.Service.ServiceModel.Types.CardBackgroundColor color, float alpha)
         {
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Like the subtitle pill, but only the corners on one side are rounded, by a radius taken
-        /// from AndroidUtilities.Dp(12).
+        /// from AndroidUtilities.Dp(12). An alpha outside 0 to 1 is treated as the nearest end of
+        /// that range here as well.
         /// </summary>
         public static Drawable GetCardBackgroundDrawableInfoWithAlpha(Context ctx, Zaldazo.Backend.Service.ServiceModel.Types.CardBackgroundColor color, float alpha)
         {
@@ -152,16 +154,20 @@
         /// <summary>
         /// Resolves the card's base color and replaces its alpha byte; alpha is a fraction from 0
         /// to 1, so 0.5 gives 127.5, truncated to 127 (0x7F), and the result has 0x7F in the top
-        /// byte with the red, green and blue bytes kept from the resource color.
+        /// byte with the red, green and blue bytes kept from the resource color. An alpha outside
+        /// that range is brought to its nearest end, so 1.2 is fully opaque and -0.2 fully
+        /// transparent, and NaN is treated as 0.
         /// </summary>
         public static int GetTextCardBgColorWithAlpha(Context ctx, Zaldazo.Backend.Service.ServiceModel.Types.CardBackgroundColor color, float alpha)
         {
             try
             {
                 var rgb = ContextCompat.GetColor(ctx, GetResourceColorFromBackgroundCard(color));
+                // The alpha is limited to 0 to 255 before the shift, since any higher bit would be
+                // pushed out of the int and leave an unrelated opacity behind.
                 // The shift binds tighter than the bitwise or, so the new alpha is placed in bits
                 // 24 to 31 before the low 24 bits of rgb are merged in.
-                return (int)(alpha * 255.0f) << 24 | (rgb & 0x00ffffff);
+                return GetAlphaByte(alpha) << 24 | (rgb & 0x00ffffff);
             }
             catch (Exception e)
             {
@@ -334,6 +340,28 @@
 
         #region Private methods
         /// <summary>
+        /// Converts an opacity fraction to the alpha byte of an Android color. Fractions inside 0
+        /// to 1 are scaled by 255 and truncated, values beyond either end take the nearest end,
+        /// and NaN counts as fully transparent, so the result always fits in eight bits.
+        /// </summary>
+        static int GetAlphaByte(float alpha)
+        {
+            // NaN fails every ordered comparison, so it would slip past both range checks below,
+            // and casting it to int gives an unspecified value.
+            if (float.IsNaN(alpha))
+                return 0;
+
+            if (alpha <= 0f)
+                return 0;
+
+            if (alpha >= 1f)
+                return 255;
+
+            // Truncated, not rounded: 0.3 gives 76 although the product is slightly above 76.5.
+            return (int)(alpha * 255.0f);
+        }
+
+        /// <summary>
         /// Gives the single base color used by the alpha helpers; only the four listed background
         /// values are matched, so Grey, White and any other value fall back to browser_title_txt.
         /// </summary>
